Converting a failed HTTP response into a user-displayable exception can itself fail when the payload's errors array holds something other than objects. A null, a bare string, a number or a nested array among the entries makes the conversion throw, so the user loses the real HTTP failure and any good codes beside it. An entry whose code is an object or array is also wrong: its raw JSON text is taken as the code and may be displayed. Such entries should be passed over, keeping the remaining codes in order. Numeric codes should keep working.

The loop over the errors array assumes that every entry is a JSON object. It evaluates error?[ErrorCodeKey]?.ToString() and then drops blank results. That works for {"code":"A"} and for {}, which are the shapes the comment beside it mentions. It does not work for any other kind of entry, and a server or a gateway in front of it can put other kinds there.

The question mark after error looks like protection against a null entry, but it does not give any. In Newtonsoft.Json a JSON null inside an array is a JValue of null type, not a C# null reference, so the indexer still runs. JValue does not support lookup by name and throws InvalidOperationException. The same happens for a bare string or a number. A nested array throws ArgumentException, because JArray accepts only an integer index.

Neither of those derives from JsonException, and the catch at the end of the method handles only JsonException. The comment there promises that unparseable text yields no codes, but a payload that parses well and merely has an odd entry is treated more harshly: the exception leaves GetInternalErrorCodes and then ConvertToExpectedException. The caller asked for a displayable form of an HTTP failure and gets a complaint about JSON access instead.

A concrete input makes it plain. For {"errors":[{"code":"A"},null,{"code":"B"}]}, the present loop adds A, reaches the null entry and throws InvalidOperationException, so A is lost and B is never read. With the new lines the null entry gives no code, the loop carries on, and the result is A then B. The display code is then A, since displayCode takes the first of errorCodes.

There is a quieter fault in the same expression. If code is itself an object, as in {"errors":[{"code":{"id":"A"}}]}, ToString returns the indented JSON text of that object. It is not blank, so it is added as a code, and being first it is chosen over ex.InternalErrorCode for display. Under the new lines this entry gives nothing, errorCodes is empty, and displayCode falls back to ex.InternalErrorCode, which is what the fallback is there for.

The obvious smaller remedy is to widen the catch to InvalidOperationException and ArgumentException. I reject it because the catch returns an empty sequence: one stray entry would still throw away every good code in the same payload, and the matcher and the display would both be poorer for it. It would also do nothing about the object-valued code, which raises no exception at all. The decision belongs at the level of the single entry.

So I put the reading of one entry into a small private method, ReadErrorCode, which takes the token and returns the code or null. It first requires a JObject, then requires the code member to be a JValue, and last applies the blank check that the loop applies today. An absent member fails the second test, so {} is still skipped. The loop is left with one question, whether it got a code, and the order of the codes follows the order of the entries as before.

Testing for JValue rather than for a string type is deliberate. Today {"code":404} gives the text 404, and a caller may match on that, so a stricter test would take away something that works. JValue.ToString is the same call that runs now for such values, so their text does not change. A code of JSON null is also a JValue, its text is empty, and the blank check drops it just as it does at present. I do not trim codes either, because nothing here calls for it.

The effect on matching is limited to the malformed cases. IsErrorCode still compares against matchable and against ex.InternalErrorCode ignoring case, and matchable is probably filled from the same extracted codes. After the change it no longer holds JSON text from an object-valued code, which no mapping could sensibly look for. Whether the mapper treats a null display code well is something I take to be settled already, since the same fallback is in use today for a payload without codes.

Several comments need to keep pace. The header says that GetInternalErrorCodes extracts the codes, and it should now also mention the method that reads one entry. The display comment should speak of the first readable code. The loop comment gets an example with a null and a bare string in it. The catch comment should say that it concerns parsing only, so that nobody later widens it to cover entry shapes. I also state the tolerance in the documentation of the public method, since that is the promise callers rely on.

Tests should go through ConvertToExpectedException and pin down a null, a string, a number and a nested array each standing between two good entries, with both codes still matched and the first displayed. A payload with only such entries should fall back to InternalErrorCode, and so should one whose only code is an object or an array. A numeric code should still match by its text. A case with a bad entry in first place matters too, because that is where the choice of display code would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Turns an AutodeskHttpResponseException into an ExpectedHttpException by reading error codes from
  * the JSON response payload and passing them, together with the exception's own InternalErrorCode,
- * to HttpExceptionMapper. GetInternalErrorCodes extracts the codes. ConvertToExpectedException
- * builds a case-insensitive matcher over them and picks a single code for display.
+ * to HttpExceptionMapper. GetInternalErrorCodes walks the payload's error entries, and
+ * ReadErrorCode reads the code of a single entry, giving none for an entry of an unexpected shape.
+ * ConvertToExpectedException builds a case-insensitive matcher over the codes and picks a single
+ * code for display.
  */
 using Autodesk.HttpClient.Common.Exceptions;
 using Autodesk.Http.JsonApi;
@@ -27,6 +29,11 @@
     /// </summary>
     /// <param name="ex">The exception to convert.</param>
     /// <returns>A user-displayable exception instance.</returns>
+    /// <remarks>
+    /// Entries of the payload's errors array that are not objects, or whose code is not a plain
+    /// value, are passed over. They neither stop the conversion nor hide the codes of the other
+    /// entries.
+    /// </remarks>
     public static ExpectedHttpException ConvertToExpectedException(AutodeskHttpResponseException ex)
     {
         var httpRequestInfo = new HttpRequestInfo(
@@ -43,8 +50,9 @@
         bool IsErrorCode(string code) =>
             matchable.Contains(code) ||
             string.Equals(ex.InternalErrorCode, code, StringComparison.OrdinalIgnoreCase);
-        // The first payload code is used for display, and InternalErrorCode only when the payload
-        // yields none; for example, payload {"errors":[{"code":"X"}]} displays X.
+        // The first readable payload code is used for display, and InternalErrorCode only when the
+        // payload yields none; for example, payload {"errors":[null,{"code":"X"}]} displays X, and
+        // payload {"errors":[null]} displays InternalErrorCode.
         var displayCode = errorCodes.FirstOrDefault() ?? ex.InternalErrorCode;
 
         return HttpExceptionMapper.MapToException(
@@ -57,6 +65,11 @@
             displayFormatter: displayFormatter);
     }
 
+    /// <summary>
+    /// Collects the readable error codes of the payload, in the order of their entries.
+    /// </summary>
+    /// <param name="responsePayload">The response payload, which may be missing or malformed.</param>
+    /// <returns>The codes found, or an empty sequence when there are none.</returns>
     private static IEnumerable<string> GetInternalErrorCodes(string? responsePayload)
     {
         // A missing or blank payload yields no codes, and no parse is attempted.
@@ -77,10 +90,10 @@
             var codes = new List<string>();
             foreach (var error in errorsArray)
             {
-                var code = error?[ErrorCodeKey]?.ToString();
-                // Entries with no code or a blank one are skipped, so
-                // {"errors":[{"code":"A"},{},{"code":"B"}]} gives A then B.
-                if (!string.IsNullOrWhiteSpace(code))
+                // Entries without a readable code are skipped wherever they stand, so
+                // {"errors":[{"code":"A"},null,"text",{},{"code":"B"}]} gives A then B.
+                var code = ReadErrorCode(error);
+                if (code is not null)
                 {
                     codes.Add(code);
                 }
@@ -91,8 +104,36 @@
         catch (JsonException)
         {
             // Text that does not parse as a JSON object, including a bare array, yields no codes
-            // instead of letting the parse exception escape.
+            // instead of letting the parse exception escape. This concerns parsing only; odd
+            // entries in a payload that does parse are dealt with one by one in ReadErrorCode.
             return Enumerable.Empty<string>();
         }
     }
+
+    /// <summary>
+    /// Reads the error code of a single entry of the errors array.
+    /// </summary>
+    /// <param name="error">The entry, which may be any kind of JSON value.</param>
+    /// <returns>The code, or null when the entry has none that can be read.</returns>
+    private static string? ReadErrorCode(JToken error)
+    {
+        // Only an object has named members. Looking up a name on a string, a number, a JSON null
+        // or a nested array throws, and what it throws is not a JsonException.
+        if (error is not JObject errorObject)
+        {
+            return null;
+        }
+
+        // An object or array in place of the code would turn into its raw JSON text, which is not
+        // an error code, so {"code":{"id":"A"}} gives nothing. A missing code ends here as well.
+        if (errorObject[ErrorCodeKey] is not JValue codeValue)
+        {
+            return null;
+        }
+
+        // Numbers count as codes, so {"code":404} gives "404". A JSON null has empty text and is
+        // dropped together with blank codes.
+        var code = codeValue.ToString();
+        return string.IsNullOrWhiteSpace(code) ? null : code;
+    }
 }
